Between two labelled ticks an axis shows nothing, so on a long axis with widely spaced labels it is hard to read off a value by eye. Users want to be able to ask for a number of small unlabelled ticks between the labelled ones. The default must stay as it is today, with no extra ticks, so existing graphs look the same.

Today `Draw` takes a single step from `GetDivLength` and walks from `Math.Ceiling(lo / step) * step` up to `hi`. At each value it draws one tick of length `TickLength` and, unless the inline editor is over that limit, one label. Nothing is drawn between those positions. `GetDivLength` chooses a step that leaves room for a whole label, so on a wide axis or one with long labels the ticks can end up far apart. The only finer subdivision an axis has is the step itself. A user who wants finer marks has to shrink the range or change the precision, and neither gives unlabelled marks.

I will add an integer property, `MinorTickCount`, to the axis. It sits beside the other display options, has its own backing field, and redraws through `Redraw()` just as `CustomFormatter` and `ExponentIsAuto` do. Zero is the default and means no minor ticks. Negative values are clamped to zero. Setting the same value again does nothing. I considered feeding a smaller step into the existing loop instead. That would change which values get labels, and it would also change what `GetDivLength` returns to the graph, which probably uses that value for grid spacing. So the minor ticks get their own short loop inside the same `step > 0` and NaN guard, after the major loop. Minor ticks are drawn with the same pen, at half of `TickLength`. Because they are shorter than the major ticks, `GetDepth` and the label placement in `LabelBounds` need no change, and `GetContext` hit testing stays the same.

To avoid drawing on top of the labelled ticks, I step by an integer index `i` instead of a double. The minor spacing is `step / (MinorTickCount + 1)`. The loop starts at `Math.Ceiling(lo / minor)` and skips every index that is a multiple of `MinorTickCount + 1`. The major ticks sit at `Math.Ceiling(lo / step) * step`, which is always an integer multiple of `step`, so the skipped indices are exactly the major positions. In C#, `%` on a negative index still gives 0 for multiples, so axes that cross zero behave correctly. The loop also covers the partial interval between `lo` and the first major tick, and the one after the last major tick. The upper bound uses the same `1e-4` tolerance as the major loop so a minor tick that falls on `hi` is not lost to rounding.

Take min 0, max 10 and a step of 2 from `GetDivLength`. Today that gives ticks and labels at 0, 2, 4, 6, 8 and 10 and nothing else. With `MinorTickCount` set to 1, the minor spacing is 1. Indices 0 through 10 are walked, the even ones are skipped, and half-length ticks appear at 1, 3, 5, 7 and 9. The labels and major ticks stay the same. With min −3, max 3, step 2 and a count of 3, the spacing is 0.5. Indices run from −6 to 6, and multiples of 4 are skipped: −4, 0 and 4, which are the majors at −2, 0 and 2.

Subclasses that override `Draw` will not draw minor ticks unless they call the base method. That is acceptable for an opt-in option. A test should check that the default of 0 draws exactly the ticks it draws today. It should check that no minor tick lands on a major position, including on an axis with min greater than max. It should also check that assigning a negative count reads back as 0.

@@ -34,6 +34,7 @@
 		int exponent;
 		bool exponentIsAuto = true;
 		IAxisLabelFormatter customFormatter;
+		int minorTickCount;
 		PropertiesDialogForm propertiesDialog;
 
 		public event EventHandler RangeChanged;
@@ -263,6 +264,23 @@
 		{
 			get { return customFormatter; }
 			set { customFormatter = value; Redraw(); }
+		}
+
+		/// <summary>
+		/// Number of unlabelled ticks drawn between two labelled ticks, at half the tick length.
+		/// Zero, the default, draws none; negative values count as zero.
+		/// </summary>
+		public int MinorTickCount
+		{
+			get { return minorTickCount; }
+			set
+			{
+				value = Math.Max(0, value);
+				if (value == minorTickCount)
+					return;
+				minorTickCount = value;
+				Redraw();
+			}
 		}
 
 		/// <summary>
@@ -515,6 +533,22 @@
 							g.DrawLine(pen, axisEdge, p, axisEdge + outward * TickLength, p);
 						if (!IsBeingEdited((float)v, step))
 							g.DrawString(label, font, brush, r.Location);
+					}
+
+					if (minorTickCount > 0)
+					{
+						int every = minorTickCount + 1;
+						double minor = (double)step / every;
+						for (long i = (long)Math.Ceiling(lo / minor); i * minor <= hi + minor * 1e-4; i++)
+						{
+							if (i % every == 0)
+								continue;
+							float p = Position((float)(i * minor), startAlong, endAlong);
+							if (horizontal)
+								g.DrawLine(pen, p, axisEdge, p, axisEdge + outward * TickLength / 2f);
+							else
+								g.DrawLine(pen, axisEdge, p, axisEdge + outward * TickLength / 2f, p);
+						}
 					}
 				}
 
